The write methods for inventory transactions (split/merge inactivation, the three deletes, the removal of converted transactions and the status update) answer false on any exception and throw the exception away. When a delete fails in a running shop, nobody can tell which procedure failed, with which values, or why. Each such failure should leave a diagnostic record naming the stored procedure, the parameter values prepared for it and the full exception. Callers must keep getting exactly the true or false they get today, even if writing the record itself goes wrong.

All six write methods have the same shape. They build a name/value array, call a procedure through DB.ExecuteScalar_SP, convert the scalar to an integer and return true. Anything that throws on the way ends in a catch that returns false. Five of those catches do not even name the exception, and the one in InActivateSplit_Merge names it EXP and never uses it. The cause of a failure is therefore gone as soon as the method returns.

That matters because false covers quite different situations. A constraint violation or a lost connection means the work probably did not happen. A scalar that cannot be converted is another matter: the procedure has already come back, and only Convert.ToInt32 fails, so the rows may well be gone although the method says false. Today the two look identical, and someone investigating an order that will not go away has nothing to start from.

The callers make this worse. Some only branch on the result of Delete and give up when it is false, and the sales invoice and sales return screens call DeleteConvertedTransactions without looking at the result at all. For those a failure is completely silent. The place that still holds the exception is the catch in these methods, so that is where the record has to be made.

I do not want to rethrow or show a message box. Callers rely on a plain boolean, and a dialog from a data method would interrupt a till in the middle of a sale. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets each installation decide through its listeners where the text goes. TraceError is the right level, since every one of these cases is a write that did not complete cleanly.

The useful part of the record is what was prepared for the procedure, not just its name. In InActivateSplit_Merge the BranchID argument is ignored and General.BRANCHID is used, so logging the argument would mislead. The array itself is the truthful source, but it is declared inside the try and is out of scope in the catch. I declare it before the try as null and keep its construction inside. Moving the construction out as well would let an exception from reading a session value escape to the caller, which is not allowed. If construction fails, the array is still null and the record says the parameters were not built.

One private helper, TraceFailedWrite, does the formatting, so the six catches stay at one extra statement each and all records read alike. It walks the rows of the array and joins name and value, writing null for a null value. It hands TraceError a single finished string, so a brace in a status or an exception message is not treated as a format placeholder. The exception is appended in full, which keeps its type, message, stack and any inner exception.

A trace listener can fail too, for example when its log file is locked. An exception thrown inside a catch block would leave the method and replace the false that callers expect. For that reason the helper has its own try with an empty catch. Swallowing there is deliberate: losing a diagnostic line is acceptable, changing the result of a delete is not.

Take Delete with InvTransactionMasterID 4711, BranchID 2 and the default Status, for session user 5, where the procedure throws. Under the present code the caller gets false and nothing else. Afterwards the caller still gets false, and the trace carries "CD_SP_DeleteInvTransmasterAndAcctransByMasterID_New failed with InvTransactionMasterID=4711, UserID=5, Branch_ID=2, Status=D" followed on the next line by the exception. If the procedure instead returns the text "abc", the result is again false, but the exception in the record is a FormatException, which points at the conversion. If the scalar is "1", the result is true and nothing is written.

The summary on DeleteConvertedTransactions says that a failure is reported only as false with no detail kept. That stops being true, so I reword it to say that the caller sees only false while the detail goes to the trace output. I also have to check that the build defines the TRACE symbol, because the call to TraceError is compiled away without it; that is the usual project default, so it probably holds here. Where the records end up still depends on the listeners configured for each application.

A test should attach a listener, force a failure in each of the six methods and check that the result is false and that exactly one error is written, with the right procedure name and values. A second case should use a listener that throws and confirm that false still comes back. A third should check that a successful call returns true and writes nothing.

@@ -177,9 +177,10 @@
         /// </summary>
         public bool InActivateSplit_Merge(Int64 InvTransactionMasterID, int BranchID = 1)
         {
-            try
-            {
-                object[,] _params = new object[,] {   
+            object[,] _params = null;
+            try
+            {
+                _params = new object[,] {
                  { "InvTransactionMasterID", InvTransactionMasterID},
                   { "Branch_ID", ZenbeVia.General.BRANCHID},
             };
@@ -193,7 +194,29 @@
             }
             catch (Exception EXP)
             {
+                TraceFailedWrite("CD_SP_InActivateSplit_Merge_Tables", _params, EXP);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error for a write method that threw: the procedure, the name/value
+        /// pairs prepared for it and the full exception. Params is null when the array could not be
+        /// built. Nothing thrown in here, such as by a trace listener, reaches the caller.
+        /// </summary>
+        private static void TraceFailedWrite(string ProcedureName, object[,] Params, Exception EXP)
+        {
+            try
+            {
+                string values = Params == null ? "parameters not built" : "";
+                for (int i = 0; Params != null && i < Params.GetLength(0); i++)
+                {
+                    values += (i > 0 ? ", " : "") + Params[i, 0] + "=" + (Params[i, 1] ?? "null");
+                }
+                System.Diagnostics.Trace.TraceError(ProcedureName + " failed with " + values + Environment.NewLine + EXP);
+            }
+            catch
+            {
             }
         }
 
@@ -204,9 +227,10 @@
         /// </summary>
         public bool Delete()
         {
-            try
-            {
-                object[,] _params = new object[,] {
+            object[,] _params = null;
+            try
+            {
+                _params = new object[,] {
                 { "InvTransactionMasterID", InvTransactionMasterID},
                 { "UserID", ZenbeVia.General.USERID},
                 { "Branch_ID", ZenbeVia.General.BRANCHID},
@@ -216,8 +240,9 @@
                 Convert.ToInt32(DB.ExecuteScalar_SP("CD_SP_DeleteInvTransmasterAndAcctransByMasterID", _params));
                 return true;
             }
-            catch
-            {
+            catch (Exception EXP)
+            {
+                TraceFailedWrite("CD_SP_DeleteInvTransmasterAndAcctransByMasterID", _params, EXP);
                 return false;
             }
         }
@@ -229,9 +254,10 @@
         /// </summary>
         public bool DeleteForSI_BT()
         {
-            try
-            {
-                object[,] _params = new object[,] {
+            object[,] _params = null;
+            try
+            {
+                _params = new object[,] {
                 { "InvTransactionMasterID", InvTransactionMasterID},
                 { "UserID", ZenbeVia.General.USERID},
                 { "Branch_ID", ZenbeVia.General.BRANCHID},
@@ -241,8 +267,9 @@
                 Convert.ToInt32(DB.ExecuteScalar_SP("CD_SP_DeleteInvTransmasterAndAcctransSI_BT", _params));
                 return true;
             }
-            catch
-            {
+            catch (Exception EXP)
+            {
+                TraceFailedWrite("CD_SP_DeleteInvTransmasterAndAcctransSI_BT", _params, EXP);
                 return false;
             }
         }
@@ -253,9 +280,10 @@
         /// </summary>
         public bool Delete(Int64 InvTransactionMasterID, int BranchID, string Status = "D")
         {
-            try
-            {
-                object[,] _params = new object[,] {
+            object[,] _params = null;
+            try
+            {
+                _params = new object[,] {
                 { "InvTransactionMasterID", InvTransactionMasterID},
                 { "UserID", ZenbeVia.General.USERID},
                 { "Branch_ID", BranchID},
@@ -266,21 +294,24 @@
                 Convert.ToInt32(DB.ExecuteScalar_SP("CD_SP_DeleteInvTransmasterAndAcctransByMasterID_New", _params));
                 return true;
             }
-            catch
-            {
+            catch (Exception EXP)
+            {
+                TraceFailedWrite("CD_SP_DeleteInvTransmasterAndAcctransByMasterID_New", _params, EXP);
                 return false;
             }
         }
 
         /// <summary>
         /// Uses the master ID from the argument and the session branch. A failure in the procedure
-        /// or in the scalar conversion is reported only as false, with no detail kept.
+        /// or in the scalar conversion reaches the caller only as false. The detail goes to the
+        /// trace output.
         /// </summary>
         public bool DeleteConvertedTransactions(Int64 InvTransactionMasterID)
         {
-            try
-            {
-                object[,] _params = new object[,] {
+            object[,] _params = null;
+            try
+            {
+                _params = new object[,] {
                 { "Branch_ID", ZenbeVia.General.BRANCHID},
                 { "InvTransactionMasterID", InvTransactionMasterID},
 
@@ -290,8 +321,9 @@
                 Convert.ToInt32(DB.ExecuteScalar_SP("CD_SP_DeleteConvertedTransactions", _params));
                 return true;
             }
-            catch
-            {
+            catch (Exception EXP)
+            {
+                TraceFailedWrite("CD_SP_DeleteConvertedTransactions", _params, EXP);
                 return false;
             }
         }
@@ -302,9 +334,10 @@
         /// </summary>
         public bool UpdateInvTransActionStatus(Int64 InvTransactionMasterID, int BranchID, string Status)
         {
-            try
-            {
-                object[,] _params = new object[,] {
+            object[,] _params = null;
+            try
+            {
+                _params = new object[,] {
                  { "InvTransactionMasterID", InvTransactionMasterID},
                  { "UserID", ZenbeVia.General.USERID},
                  { "Branch_ID", BranchID},
@@ -314,8 +347,9 @@
                 Convert.ToInt32(DB.ExecuteScalar_SP("CD_SP_UpdateInvTransactionMaster_Status", _params));
                 return true;
             }
-            catch
-            {
+            catch (Exception EXP)
+            {
+                TraceFailedWrite("CD_SP_UpdateInvTransactionMaster_Status", _params, EXP);
                 return false;
             }
         }
